The tests for the user jobs check that a plain user or a bad value is turned down, but for most refused writes they look only at the code that comes back. An endpoint that answers 406 after it has already stored the role, quota or customer would pass. One comment even says the target stays unchanged, though nothing checks it. Every refused write in these tests should also show that the users, roles, quotas, customers, settings or module access concerned are as they were before the request. All present checks must stay.

The refusals in these tests nearly all have one shape: send the request, pass the answer to `Code`, compare with 400, 401, 403, 406 or 500. That proves what the server says, not what it does. A handler that saves first and checks the right afterwards, or that validates after a partial write, gives the same answer as a correct one, and the present lines cannot tell the two apart.

The clearest sign is in the users test. The comment above the `ChangeStatus` call says that a plain user gets code 400 and that the target stays unchanged, but the only assertion is on the 400. The next line goes on to disable the plain user, so the second half of the comment is a promise that nothing keeps. The same silence follows the refused role, quotas, sub-customers and settings.

Take the plain user posting a role named "Mine". Today, if the endpoint answers 406 and stores nothing, the line passes; if it answers 406 and stores the role, the line passes as well. With the roles read on both sides, the first case gives two equal lists and passes. In the second case the later list has one more line, containing `Name=Mine`, and the comparison fails while printing both lists.

Customer deletion is the second example. If the plain user's DELETE is answered with 406 but marks the sub-customer deleted anyway, the present 406 check passes, the administrator's own DELETE probably passes too, and the final check finds exactly the `Deleted` status it wants. The fault is hidden by the step that follows. Reading the customer list and the stored status straight after the refusal catches it before the administrator's request covers it up.

I want one helper for this rather than a hand-written check after each call. `Refused` takes the expected code, a function that reads the state and a function that sends the request. It reads, sends, compares the code and reads again. Passing functions matters, because the reads must happen on both sides of the send. A ready `HttpResponseMessage` as the argument would mean the request had already gone out before the first read.

The alternative is to look for the one thing that must not exist, for example no role called "Mine". That is shorter for a creation, but it misses a write that lands somewhere unexpected, such as a changed owner or counter, and each refusal needs its own wording. Comparing before with after needs no guess about which harm a faulty handler would do.

Comparing whole answers with a deep JSON comparison is tempting, but a list of users or customers may carry values that move by themselves, such as a time of last activity. So `Lines` takes only named fields: the id for users; id, name and counter for roles; id and use count for quotas; id and owner for customers. It also sorts the lines, so a listing that promises no order cannot fail the test. The price is that a change in a field left out goes unnoticed, which I accept for lists.

Settings are different. There the refused request is about the content itself, and a saved session duration should show wherever it is put. I compare the whole `Settings` object as text. I expect nothing in it to change between two reads, though that is worth confirming on the first run. The rejected minimum length of 7 is already partly covered by the later check for 10, and that check stays; the new comparison speaks at the moment of the refusal and covers the other groups too.

The two-second cache mentioned beside the `Thread.Sleep` needs a thought, since I now read the settings more often. That comment ties the cache to the address check. The existing read expects the minimum length of 10 with no wait after the save, although each request before it probably went through the same address check. So the customer read very likely does not come from that cache, and reading earlier should not make it stale.

An empty state is a trap: two empty lists are equal, and a reader pointed at the wrong place would pass for ever. `Refused` therefore requires something in the list before it sends. Where I use it there is always a row: a role has just been made, two quotas exist, a sub-customer exists, and the customer has its users. For settings the list always holds one text, which may be empty before the first save, and that is a legitimate starting point.

User status cannot be read this way with confidence, because I know only that the search gives ids. The first target is no help either, since it was added without a password and cannot sign in whatever its status. So I take the creation of the plain user out of `People` into `AddPlain`, make a colleague with a password, let the plain user try to disable that colleague, and have the colleague sign in. `People` still makes the plain user with the same names, password and activation. The colleague is added only after the exact search order has been checked, so that list keeps its three ids.

Module access also wants an effect rather than a list. The present refused grant happens while the plain user already holds the Mail module, so a grant that slipped through would change nothing. I leave that check alone and add a second attempt after the administrator has revoked the module: it must get 401, and a request carrying `X-Module` with Mail must still be unauthorized. I expect the same code as before, since neither grant request carries the module header.

For the directory, the failing sync with the wrong password and the plain user's refused sync should both leave the users alone. The plain user's attempt currently comes after the successful sync, when the entry has probably been imported already, so another sync would show nothing; and if the import finishes in the background, users could arrive between my two reads. I move that attempt between saving the right password and the administrator's sync. The request and its 406 are the same, only the moment changes.

Some limits remain. Safe deletion answers with task ids, so the removal itself probably runs elsewhere, and an immediate second read proves only that nothing went at once. The same would hold for a directory sync that runs in the background. Waiting a fixed time after each refusal would slow the tests and still prove little, so I leave it. What the tests should now pin down is simple: a refusal has the right code, and the next read by the administrator, or the next sign-in, finds things as they were.

@@ -60,16 +60,76 @@
         roles.ResetUserCache(admin.Id);
         var adminCaller = new Caller(admin.Id, admin.CustomerId, admin.Login, ApiHost.Basic(admin.Login, password));
 
+        return (adminCaller, AddPlain(adminCaller, "Plain"));
+    }
+
+    /// <summary>An activated plain user with a password in the administrator's customer.</summary>
+    Caller AddPlain(Caller admin, string surname)
+    {
         var login = ApiHost.Unique("plain") + "@example.com";
         // The plain user is added by the admin through AddUser, so it lands in the admin's
         // customer; Result fails the test if the answer carries an Error.
-        var added = Result(Send(adminCaller, HttpMethod.Post, "/api/v2/auth/AddUser",
-            new { Login = login, Email = login, Password = "Plain#123x", UserPassword = "Plain#123x", FirstName = "Vera", Surname = "Plain" }));
+        var added = Result(Send(admin, HttpMethod.Post, "/api/v2/auth/AddUser",
+            new { Login = login, Email = login, Password = "Plain#123x", UserPassword = "Plain#123x", FirstName = "Vera", Surname = surname }));
         var plainId = (long)added["Id"];
         // The new user is switched to Active before use; the Caller returned for it reuses the
-        // admin's customer id for the same reason.
-        Assert.Equal(HttpStatusCode.OK, Send(adminCaller, HttpMethod.Get, $"/api/v1/User/ChangeStatus?userId={plainId}&status=Active").StatusCode);
-        return (adminCaller, new Caller(plainId, admin.CustomerId, login, ApiHost.Basic(login, "Plain#123x")));
+        // admin's customer id, since AddUser puts it in that customer.
+        Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Get, $"/api/v1/User/ChangeStatus?userId={plainId}&status=Active").StatusCode);
+        return new Caller(plainId, admin.CustomerId, login, ApiHost.Basic(login, "Plain#123x"));
+    }
+
+    /// <summary>
+    /// Sends a write that must be turned down with the given code, and checks that the state is
+    /// the same before and after it. Both are functions, so that the first read comes before the
+    /// request goes out.
+    /// </summary>
+    static void Refused(int code, Func<List<string>> state, Func<HttpResponseMessage> send)
+    {
+        var before = state();
+        // Two empty lists are always equal, so a state that reads nothing would prove nothing.
+        Assert.NotEmpty(before);
+        Assert.Equal(code, Code(send()));
+        Assert.Equal(before, state());
+    }
+
+    /// <summary>One line per item with the named fields only, sorted, so that neither the order
+    /// of a listing nor a field that moves by itself makes two states differ.</summary>
+    static List<string> Lines(IEnumerable<JToken> items, params string[] fields)
+    {
+        return items.Select(x => string.Join("|", fields.Select(f => $"{f}={x[f]}"))).OrderBy(x => x, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The users of the administrator's customer, as a state for Refused.</summary>
+    List<string> UsersOf(Caller admin)
+    {
+        var search = new { Size = 10, OnlyCurrentCustomer = true, SortOrderField = UserSortField.Surname, SortOrder = 1 };
+        return Lines(Json(Send(admin, HttpMethod.Post, "/api/v1/User/Search", search)), "Id");
+    }
+
+    /// <summary>The roles with their names and numbers of holders, as a state for Refused.</summary>
+    List<string> RolesOf(Caller admin)
+    {
+        return Lines(Json(Send(admin, HttpMethod.Get, "/api/v1/Role/ListWithCounter")), "Id", "Name", "Counter");
+    }
+
+    /// <summary>The quotas with their numbers of users, as a state for Refused.</summary>
+    List<string> QuotasOf(Caller admin)
+    {
+        return Lines(Result(Send(admin, HttpMethod.Post, "/api/v2/UserQuotas/list", new { Count = 10, LoadUseCount = true }))["Items"], "Id", "UserCount");
+    }
+
+    /// <summary>The listed customers with their owners, as a state for Refused.</summary>
+    List<string> CustomersOf(Caller admin)
+    {
+        return Lines(Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/list", new { Count = 10 }))["Items"], "Id", "OwnerId");
+    }
+
+    /// <summary>All settings of the administrator's customer as one text, as a state for Refused.</summary>
+    List<string> SettingsOf(Caller admin)
+    {
+        var settings = Result(Send(admin, HttpMethod.Get, $"/api/v2/Customer?id={admin.CustomerId}&extended=true"))["Settings"];
+        // A customer without saved settings may give null here, which becomes an empty text.
+        return new List<string> { $"{settings}" };
     }
 
     HttpResponseMessage Send(Caller caller, HttpMethod method, string url, object body = null, Action<HttpRequestMessage> with = null)
@@ -149,9 +209,13 @@
         // descending alphabetical order.
         Assert.Equal(new[] { boris, plain.Id, anna }, found);
 
-        // A plain user changing another user's status gets code 400, and the target stays
-        // unchanged.
+        // A plain user changing another user's status gets code 400. The first target has no
+        // password to show its status with, so a colleague who can sign in is tried as well and
+        // must still be let in afterwards.
         Assert.Equal(400, Code(Send(plain, HttpMethod.Get, $"/api/v1/User/ChangeStatus?userId={boris}&status=Disabled")));
+        var colleague = AddPlain(admin, "Colleague");
+        Assert.Equal(400, Code(Send(plain, HttpMethod.Get, $"/api/v1/User/ChangeStatus?userId={colleague.Id}&status=Disabled")));
+        Assert.Equal(HttpStatusCode.OK, Send(colleague, HttpMethod.Get, "/api/v1/User").StatusCode);
         Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Get, $"/api/v1/User/ChangeStatus?userId={plain.Id}&status=Disabled").StatusCode);
         // Once disabled, the plain user's own credentials are refused at the HTTP level. The bulk
         // ChangeStatuses call below reactivates it and access comes back.
@@ -159,7 +223,9 @@
         Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Post, "/api/v1/User/ChangeStatuses", new { Ids = new[] { plain.Id }, Status = UserStatus.Active }).StatusCode);
         Assert.Equal(HttpStatusCode.OK, Send(plain, HttpMethod.Get, "/api/v1/User").StatusCode);
 
-        Assert.Equal(403, Code(Send(plain, HttpMethod.Post, "/api/v2/Profile/SafeDeleteUsers", new { Users = new[] { new { UserId = anna, TransferUserId = new long[0] } } })));
+        // A plain user deleting another user gets code 403, and nobody leaves the user list.
+        Refused(403, () => UsersOf(admin),
+            () => Send(plain, HttpMethod.Post, "/api/v2/Profile/SafeDeleteUsers", new { Users = new[] { new { UserId = anna, TransferUserId = new long[0] } } }));
         // One user with an empty transfer list yields exactly one task id.
         var tasks = Result(Send(admin, HttpMethod.Post, "/api/v2/Profile/SafeDeleteUsers", new { Users = new[] { new { UserId = anna, TransferUserId = new long[0] } } }))["TaskIds"];
         Assert.Single(tasks);
@@ -264,7 +330,8 @@
         // rather than Result.
         var role = Json(Send(admin, HttpMethod.Post, "/api/v1/Role", new { Name = "Editors", Type = RoleType.User }));
         var roleId = (long)role["Id"];
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Post, "/api/v1/Role", new { Name = "Mine" })));
+        // The role a plain user asks for is refused and does not appear among the roles.
+        Refused(406, () => RolesOf(admin), () => Send(plain, HttpMethod.Post, "/api/v1/Role", new { Name = "Mine" }));
 
         Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Get, $"/api/v1/User/AddRole?userId={plain.Id}&roleId={roleId}").StatusCode);
         // The update takes an array of roles and only the name is changed here.
@@ -284,6 +351,10 @@
         Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Delete, "/api/v2/ModuleAccess/users", new { Module = "Mail", Ids = new[] { plain.Id } }).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, Send(plain, HttpMethod.Get, "/api/v1/User", with: x => x.Headers.Add("X-Module", "Mail")).StatusCode);
         Assert.Equal(406, Code(Send(plain, HttpMethod.Get, "/api/v2/ModuleAccess/user?module=Mail")));
+        // Now that the module is off, a grant that went through in spite of its 401 would open it
+        // again, so the plain user tries once more and the module must stay closed.
+        Assert.Equal(401, Code(Send(plain, HttpMethod.Post, "/api/v2/ModuleAccess/users", new { Module = "Mail", Ids = new[] { plain.Id } })));
+        Assert.Equal(HttpStatusCode.Unauthorized, Send(plain, HttpMethod.Get, "/api/v1/User", with: x => x.Headers.Add("X-Module", "Mail")).StatusCode);
 
         // Deletion takes an array of role ids.
         Assert.Equal(HttpStatusCode.OK, Send(admin, HttpMethod.Post, "/api/v1/Role/Delete", new[] { roleId }).StatusCode);
@@ -323,9 +394,12 @@
         var (admin, plain) = People();
         var quota = Result(Send(admin, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "small", Size = 500, CustomerId = admin.CustomerId }));
         var big = Result(Send(admin, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "big", Size = 2000, CustomerId = admin.CustomerId }));
-        // A zero-size quota is rejected with code 400.
-        Assert.Equal(400, Code(Send(admin, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "zero", Size = 0, CustomerId = admin.CustomerId })));
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "mine", Size = 10, CustomerId = admin.CustomerId })));
+        // A zero-size quota is rejected with code 400 and a plain user's quota with 406; neither
+        // joins the two quotas above.
+        Refused(400, () => QuotasOf(admin),
+            () => Send(admin, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "zero", Size = 0, CustomerId = admin.CustomerId }));
+        Refused(406, () => QuotasOf(admin),
+            () => Send(plain, HttpMethod.Post, "/api/v2/UserQuotas", new { Name = "mine", Size = 10, CustomerId = admin.CustomerId }));
 
         // The profile is created with the big quota already set.
         var (ivan, _) = AddProfile(admin, "Ivan", "Quota", (long)big["Id"]);
@@ -352,9 +426,12 @@
         // calls.
         var child = Result(Send(admin, HttpMethod.Post, "/api/v2/Customer", new { Title = ApiHost.Unique("branch"), Parent = new { Id = admin.CustomerId } }));
         var childId = (int)child["Id"];
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Post, "/api/v2/Customer", new { Title = "x", Parent = new { Id = admin.CustomerId } })));
-        // An empty title is rejected with code 400.
-        Assert.Equal(400, Code(Send(admin, HttpMethod.Post, "/api/v2/Customer", new { Title = "", Parent = new { Id = admin.CustomerId } })));
+        // A plain user's sub-customer is refused with code 406, and an empty title is rejected
+        // with code 400; no customer is made by either.
+        Refused(406, () => CustomersOf(admin),
+            () => Send(plain, HttpMethod.Post, "/api/v2/Customer", new { Title = "x", Parent = new { Id = admin.CustomerId } }));
+        Refused(400, () => CustomersOf(admin),
+            () => Send(admin, HttpMethod.Post, "/api/v2/Customer", new { Title = "", Parent = new { Id = admin.CustomerId } }));
 
         // The PUT sends the full customer, keeping the same parent and setting the plain user as
         // owner.
@@ -364,7 +441,10 @@
         var listed = Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/list", new { Count = 10 }))["Items"];
         Assert.Equal(plain.Id, (long)listed.Single(x => (int)x["Id"] == childId)["OwnerId"]);
 
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Delete, $"/api/v2/Customer?id={childId}")));
+        // Checked before the admin deletes the customer, since that would hide a deletion that
+        // went through in spite of its 406.
+        Refused(406, () => CustomersOf(admin), () => Send(plain, HttpMethod.Delete, $"/api/v2/Customer?id={childId}"));
+        Assert.NotEqual(ObjectStatus.Deleted, (ObjectStatus)(int)_host.Get<ICustomerRepository>().Get(childId).Status);
         Result(Send(admin, HttpMethod.Delete, $"/api/v2/Customer?id={childId}"));
         // The deleted customer can still be read from the repository, and its status must be
         // Deleted.
@@ -378,15 +458,19 @@
         // Builds a settings body of the given group type carrying one allowed address for the
         // UserIp rule.
         object Ip(string type, string address) => new { CustomerId = admin.CustomerId, Type = type, Settings = new { UserIp = new { Enabled = true, IpAddresses = new[] { address } } } };
-        // An address with an octet above 255 is rejected with code 400, and a valid loopback
-        // address is then stored.
-        Assert.Equal(400, Code(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ip("UserIpType", "999.1.1.1"))));
+        // An address with an octet above 255 is rejected with code 400 and changes no setting, and
+        // a valid loopback address is then stored.
+        Refused(400, () => SettingsOf(admin),
+            () => Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ip("UserIpType", "999.1.1.1")));
         Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ip("UserIpType", "127.0.0.1")));
         Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", new { CustomerId = admin.CustomerId, Type = "PasswordSecurity", Settings = new { PasswordSecurity = new { MinLength = 10, UseDigital = true } } }));
         // A password rule with a minimum length of 7 is rejected with code 400, while 10 with
-        // digits was accepted above.
-        Assert.Equal(400, Code(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", new { CustomerId = admin.CustomerId, Type = "PasswordSecurity", Settings = new { PasswordSecurity = new { MinLength = 7 } } })));
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Post, "/api/v2/Customer/settings", new { CustomerId = admin.CustomerId, Type = "SessionDurationType", Settings = new { SessionDuration = 5 } })));
+        // digits was accepted above. Neither it nor the plain user's session duration may touch
+        // the settings, whichever group they would land in.
+        Refused(400, () => SettingsOf(admin),
+            () => Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", new { CustomerId = admin.CustomerId, Type = "PasswordSecurity", Settings = new { PasswordSecurity = new { MinLength = 7 } } }));
+        Refused(406, () => SettingsOf(admin),
+            () => Send(plain, HttpMethod.Post, "/api/v2/Customer/settings", new { CustomerId = admin.CustomerId, Type = "SessionDurationType", Settings = new { SessionDuration = 5 } }));
         var settings = Result(Send(admin, HttpMethod.Get, $"/api/v2/Customer?id={admin.CustomerId}&extended=true"))["Settings"];
         Assert.Equal(10, (int)settings["PasswordSecurity"]["MinLength"]);
         Thread.Sleep(2500); // the address check reads the customer's settings through a two-second cache
@@ -430,10 +514,14 @@
         // Saving settings with a wrong bind password still succeeds, but the sync then fails with
         // code 500. With the right password the sync succeeds.
         Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ldap("wrong")));
-        Assert.Equal(500, Code(Send(admin, HttpMethod.Get, $"/api/v2/Customer/startldapSync?customerId={admin.CustomerId}")));
+        Refused(500, () => UsersOf(admin),
+            () => Send(admin, HttpMethod.Get, $"/api/v2/Customer/startldapSync?customerId={admin.CustomerId}"));
         Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ldap("backend")));
+        // The plain user tries while the settings are right and the admin has not synced yet, so
+        // users brought in by a sync that should have been refused would be new ones.
+        Refused(406, () => UsersOf(admin),
+            () => Send(plain, HttpMethod.Get, $"/api/v2/Customer/startldapSync?customerId={admin.CustomerId}"));
         Result(Send(admin, HttpMethod.Get, $"/api/v2/Customer/startldapSync?customerId={admin.CustomerId}"));
-        Assert.Equal(406, Code(Send(plain, HttpMethod.Get, $"/api/v2/Customer/startldapSync?customerId={admin.CustomerId}")));
         // Leaves the customer with LDAP turned off after the checks.
         Result(Send(admin, HttpMethod.Post, "/api/v2/Customer/settings", Ldap("backend", enabled: false)));
     }
